When "show all" is off and the chosen date range is invalid, the dividend grid logs an error but still fills with the rows it would show for "show all". It should log the error and show no dividends, so unfiltered figures are never mistaken for filtered ones.

LoadSourceRecords leaves the range on dataSourceRange untouched when GetShowAll() is true and calls ExtendRange only when the working copy's date range passes IsValid(false). If that check fails, the else branch logs Caption_Filter_IsInvalid and control falls through to the grid object lookup and the rest of the load. The range is then in exactly the state the ShowAll case leaves it in, so a rejected filter silently behaves like no filter. The only hint is a log message, while the grid looks like a successful result for the dates the user picked.

I want the invalid case to end the load straight after logging. The comment that follows already describes that outcome for an unknown grid object: an error is logged and no rows are built. Returning the empty option gives the bad filter the same treatment. Substituting some default range would be worse, because it again shows rows for dates nobody chose. Testing for the invalid case first also lets the ExtendRange call stand on its own after the guard.

Take ShowAll false with a range for which IsValid(false) returns false. Today the error is logged, ExtendRange is skipped, and loading goes on with the same range as ShowAll true. Afterwards the same error is logged and the method returns without rows. With ShowAll false and a valid range, ExtendRange(true, ...) runs as before, and with ShowAll true the date range is not looked at in either version, so a leftover invalid range does no harm there.

One side effect is that when the range is invalid and the grid object is also missing, only the filter error appears until the range is corrected. If a new panel starts with ShowAll off and an unset range that counts as invalid, it would now open empty, so the model's defaults still have to be checked. Tests should pin down the invalid range giving one error and no rows, the valid range still being applied, and ShowAll ignoring an invalid range. The summary at the top of the file should mention that a load can end without rows.

@@ -3,8 +3,9 @@
  * creates the reload listeners, adds the ShowAll, date range and refresh bar items, links ShowAll
  * changes to the enabled state of the date range items, and subscribes to income reload messages.
  * Each load copies the live model into a working copy. LoadSourceRecords then narrows the data
- * range from that copy, finds the grid object by ID, and builds one row per loaded dividend. Each
- * cell is computed by writing the dividend's fields into the matching column's parameters.
+ * range from that copy, finds the grid object by ID, and builds one row per loaded dividend. An
+ * invalid date range or an unknown grid object ends the load without rows. Each cell is computed
+ * by writing the dividend's fields into the matching column's parameters.
  */
 using System.Linq;
 using DevExpress.Xpf.Bars;
@@ -117,13 +118,17 @@
         var dataSourceRange = new BusinessModelStateImpl(GetUserSession());
         
         // With ShowAll on, the range is left as BusinessModelStateImpl creates it. With it off, a
-        // valid DateTimeRange extends the range, while an invalid one only logs an error and
-        // loading continues unextended.
+        // valid DateTimeRange extends the range, while an invalid one logs an error and no rows
+        // are built: loading with the unextended range would show the same rows as ShowAll.
         if (!customViewModel.GetShowAll())
         {
-            if (customViewModel.GetDateTimeRange().IsValid(false))
-                dataSourceRange.DataRange.ExtendRange(true, customViewModel.GetDateTimeRange());
-            else LogMessage(MessageType.Error, indicators.Caption_Filter_IsInvalid);
+            if (!customViewModel.GetDateTimeRange().IsValid(false))
+            {
+                LogMessage(MessageType.Error, indicators.Caption_Filter_IsInvalid);
+                return OptionFactory.GetSharedInstance();
+            }
+
+            dataSourceRange.DataRange.ExtendRange(true, customViewModel.GetDateTimeRange());
         }
 
         // If no grid object matches the ID, an error is logged and no rows are built.
